The idle countdown on a player's panel can disagree with the server. With a 90-second timeout, a panel that has no countdown running at the 75% message shows no time at all, and one started by a late halfway message keeps running long even though the 75% message says how much time is left. Make the 75% message show a countdown whenever none is running, and shorten a running one that is a second or more behind. Such a late countdown should then end at 100% like any other, with the same forfeit or reload for the local player. On-time countdowns should show the same numbers as today.

The handler gets two useful reports from the server while a player idles. At progress 50 with an initial timeout of 90 it starts a countdown over half the timeout, and at progress 75 it starts one over a quarter, but only when isTimerActive is false and initial is not 90. In every other case the 75 message does nothing beyond setting TimerEnding on the animator. So the second report, which is the fresher one, is thrown away exactly when the timeout is 90.

That leaves two gaps. If the 50 message never reached this panel, or the countdown it started has since been stopped, a 90-second timeout gets to its last quarter with the ending animation flag set and no number. If the 50 message did arrive but late, the countdown it started is late by the same amount, and nothing corrects it afterwards.

The first gap has a second consequence. stopIdleTimer does its work only inside the isTimerActive check, including the part that runs when endSelections is true. A panel that never started a countdown therefore ignores the final stop completely. Once the 75 message starts a countdown for the 90-second case, that stop takes effect there too, so the local player's panel can reach the forfeit prompt or the reload. That is already what happens with other timeouts, and I consider it the consistent outcome, but it is a visible change and belongs in the request.

The cause of the second gap is how the coroutine keeps time. It computes a local currentIdleTime once, then subtracts one after each one-second wait. Nobody outside can adjust that number, and since each wait ends on some frame after the second has passed, small delays pile up over the run. I want the countdown to aim at a moment instead of carrying a number, so I keep countdownEnd, a value on the Time.realtimeSinceStartup scale, and derive the shown seconds from it on every pass. Correcting the countdown then means moving one field.

The obvious alternative is to stop the running coroutine at 75 and start a new one with divisor 4. That would bring back the four-second wait at the front, during which the visible text would sit frozen and then jump. Dropping only the initial != 90 condition is smaller still, but it helps just the missing countdown and leaves the late one as it is. A movable end covers both without interrupting the display.

The correction only ever goes one way. A message can arrive late but not early, so each one gives an end that is at or after the true one, and the earlier of two estimates is the better. A 75 message that is itself delayed must not hand back time the player doesn't have. I therefore replace countdownEnd only when the new end is earlier, and only by at least MinCorrection, which is one second.

The threshold has a concrete reason. The present code floors the division, and I keep that so that odd timeouts show what they show now. For 90 over 4 that turns 22.5 into 22, so a perfectly punctual 75 message yields an end half a second before the one the 50 message gave. Without a threshold every on-time countdown would lose that half second in front of the player. Flooring always removes less than one second, so a threshold of one absorbs it.

Take the 90-second case with a halfway message that arrives six seconds late. Today the timer shows 40 four seconds after arrival, which is ten seconds past the real halfway point, and when the 75 message comes at 22.5 seconds past halfway it reads about 28 and carries on. With the new lines the end is first set 44 seconds after arrival, that is 50 seconds past halfway. The 75 message proposes 22.5 plus 21, or 43.5, which is 6.5 seconds earlier, so it wins and the text drops to about 21 at the next wake-up, within a second. If the halfway message is on time, the two ends are 44 and 43.5 and nothing moves.

For a 90-second timeout with no countdown at 75, the present lines show nothing. The new ones floor 22.5 to 22, take off the one second of padding, and after the four-second delay show 17. The existing starts keep their first values: 90 over 2 gives an end 44 seconds away and shows 40 after the delay, and 60 over 4 gives 14 and shows 10. Rounding up matters here, because the wait ends slightly after four seconds and the remainder is a hair under the whole number.

One small display oddity goes away with this. With a very short timeout such as 16, the present arithmetic gives 4 minus 5, and the first text is built from -1 before the clamp in the loop applies. Since the new code clamps the remainder at zero before formatting, that case goes straight to zero.

I also need to know whether a coroutine is really there, and isTimerActive can't tell me. onDisable stops all coroutines but leaves the flag set, so after the panel is enabled again the flag claims a countdown that no longer exists, and moving its end would have no effect. I hold the running enumerator in countdown and clear it in onDisable, so the next 75 message starts a new one. I deliberately leave isTimerActive alone there, because it also decides whether the 100 message ends selections, and that shouldn't change just because a panel was toggled.

Having the handle lets stopIdleTimer cancel the coroutine outright. At present it only lowers the flag and relies on the coroutine noticing. If a new countdown raises the flag again before the old one wakes from its wait, both keep running and write to the same text. With a shared end they would at least agree, but one coroutine is simpler to reason about, so startCountdown cancels whatever came before and the flag checks inside the loop are no longer needed. The halfway message still always begins a new countdown.

Within the loop I wait until the shown second runs out, not for a flat second, which keeps the text from skipping a number when frames are slow. At zero it writes the text once and finishes, and isTimerActive stays set as before, so the 100 message still finds an active timer. The enumerator stays in countdown as well, so a 75 message that turns up after zero doesn't restart anything, just as the flag prevents it today for other timeouts.

RendererTests already draws this renderer, and nothing it could call from outside changes, since everything I touch is private or protected. Tests worth having would feed a 75 message with initial 90 and no earlier message and expect 17 after the delay, a late 50 followed by a timely 75 and expect the shorter time, and a punctual pair that leaves the count untouched. I would add a delayed 75 that must not lengthen the count, and a stop followed quickly by a new start. These depend on real time passing, so they probably need play-mode waits, which I still have to check against how the suite runs.

@@ -2,10 +2,11 @@
  * Shows an idle countdown on a player's panel during live online matches, driven by server
  * idle-progress messages. onEnable subscribes to five server and workflow events only when the
  * match is live, and onDisable removes them and stops any running countdown. An idle message at
- * progress 50 or 75 can start the runIdleTimerCountdown coroutine, and 75 also sets the ending
- * animation. At 100 the timer stops and, on the local player's panel, the player is either
- * forfeited with a prompt or the match is reloaded. Commit, game-state and user-data messages stop
- * the timer, and isTimerActive is the on/off flag shared by the handlers and the coroutine.
+ * progress 50 or 75 can start the runIdleTimerCountdown coroutine, and 75 also shortens a countdown
+ * that runs behind the server and sets the ending animation. At 100 the timer stops and, on the
+ * local player's panel, the player is either forfeited with a prompt or the match is reloaded.
+ * Commit, game-state and user-data messages stop the timer. isTimerActive is the on/off flag shared
+ * by the handlers, and countdownEnd is the moment the coroutine counts towards.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,28 @@
         /// countdown reaches zero until a stop message arrives.
         /// </summary>
         private bool isTimerActive = false;
+
+        /// <summary>
+        /// Real seconds between the message that starts a countdown and the timer appearing.
+        /// </summary>
+        private const int ShowDelay = 4;
+        /// <summary>
+        /// Seconds taken off the count to allow for the time to black out the screen.
+        /// </summary>
+        private const int BlackoutPadding = 1;
+        /// <summary>
+        /// A running countdown is only shortened when it is at least this many seconds behind.
+        /// </summary>
+        private const float MinCorrection = 1f;
+
+        /// <summary>
+        /// The latest countdown, kept after it reaches zero; null once stopped or disabled.
+        /// </summary>
+        private IEnumerator countdown;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the shown time reaches zero.
+        /// </summary>
+        private float countdownEnd;
         
         protected override void onEnable()
         {
@@ -97,6 +120,8 @@
             // Ends a running countdown so it can't keep writing to the text while the panel is
             // disabled.
             StopAllCoroutines();
+            // Lets the 75% message start a new countdown once the panel is enabled again.
+            countdown = null;
         }
 
         protected override void dirtyUpdate()
@@ -129,19 +154,23 @@
                         // over 90 / 2 = 45 seconds; other timeouts wait for the 75% message.
                         if (playerIdleProgressRequest.Progress == 50 && Mathf.Approximately(initial, 90))
                         {
-                            StartCoroutine(runIdleTimerCountdown(initial, 2));
+                            startCountdown(getCountdownEnd(initial, 2));
                             return;
                         }
 
                         if (playerIdleProgressRequest.Progress == 75)
                         {
-                            // A countdown already running from the 50% message keeps going.
-                            // Otherwise a 60-second timeout starts one over 60 / 4 = 15 seconds.
-                            // With a 90-second timeout and no running timer, only the animator
-                            // changes.
-                            if (!isTimerActive && initial != 90)
+                            // Without a countdown, one starts over the last quarter, such as
+                            // 60 / 4 = 15 seconds. A running one is only ever shortened: messages
+                            // can be late but not early, so the earlier end is the better one.
+                            float end = getCountdownEnd(initial, 4);
+                            if (countdown == null)
                             {
-                                StartCoroutine(runIdleTimerCountdown(initial, 4));
+                                startCountdown(end);
+                            }
+                            else if (countdownEnd - end >= MinCorrection)
+                            {
+                                countdownEnd = end;
                             }
 
                             animator.SetBool(TimerEnding, true);
@@ -165,38 +194,54 @@
         }
 
         /// <summary>
-        /// Waits delay real seconds, so the game's time scale doesn't stretch it, then shows the
-        /// timer and counts down. The flag check after the wait drops the countdown if a stop
-        /// arrived in the meantime.
-        /// </summary>
-        private IEnumerator runIdleTimerCountdown(int timerDuration, float divisor, int delay = 4)
-        {
+        /// Example: initial 90 with divisor 2 gives 45, less one second of padding: 44 seconds from
+        /// now. After the delay of 4 the timer appears with 40 seconds shown.
+        /// </summary>
+        private float getCountdownEnd(int timerDuration, float divisor)
+        {
+            return Time.realtimeSinceStartup + Mathf.FloorToInt(timerDuration / divisor) - BlackoutPadding;
+        }
+
+        private void startCountdown(float end)
+        {
+            cancelCountdown();
+            countdownEnd = end;
             isTimerActive = true;
-            yield return new WaitForSecondsRealtime(delay);
-            if (!isTimerActive) yield break;
-            
+            countdown = runIdleTimerCountdown();
+            StartCoroutine(countdown);
+        }
+
+        private void cancelCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits ShowDelay real seconds, so the game's time scale doesn't stretch it, then shows the
+        /// timer and counts down to countdownEnd, which may move while this runs.
+        /// </summary>
+        private IEnumerator runIdleTimerCountdown()
+        {
+            yield return new WaitForSecondsRealtime(ShowDelay);
             animator.SetBool(On, true);
 
-            // Example: initial 90 with divisor 2 gives 45; subtracting the delay of 4 and one
-            // second of padding leaves 40 seconds shown.
-            int currentIdleTime = Mathf.FloorToInt(timerDuration / divisor);
-            currentIdleTime -= delay + 1 /*Padding to take the time to black out the screen into account*/;
-            remainingTime.text = getFriendlyTime(currentIdleTime);
-            
-            // Each pass shows the value, waits one second, then either ends after 0 has been shown
-            // or decrements. Clearing isTimerActive ends the loop at the next check.
-            while (isTimerActive)
-            {
-                remainingTime.text = getFriendlyTime(currentIdleTime);
-                yield return new WaitForSecondsRealtime(1);
-                
-                if (currentIdleTime == 0)
+            while (true)
+            {
+                // Clamped so the display never goes below zero.
+                float left = Mathf.Max(countdownEnd - Time.realtimeSinceStartup, 0f);
+                int shown = Mathf.CeilToInt(left);
+                remainingTime.text = getFriendlyTime(shown);
+                if (shown == 0)
                 {
                     yield break;
                 }
 
-                // Clamped so the display never goes below zero.
-                currentIdleTime = Mathf.Max(currentIdleTime - 1, 0);
+                // Sleeps until the shown second has run out, so late frames don't add up.
+                yield return new WaitForSecondsRealtime(left - (shown - 1));
             }
         }
 
@@ -222,6 +267,7 @@
             // and a kick or reload happens only while a countdown is live.
             if (isTimerActive)
             {
+                cancelCountdown();
                 animator.SetBool(On, false);
                 isTimerActive = false;
                 if (endSelections)
